A field relation row is made of parts that only make sense together: the parent relation, the related object with its type and name, the field on each side, and the operator. Today each entry can only be set alone, so a row can point at a new field or object while keeping the previous name or type, and nothing says whether it is usable. Callers should be able to assign the parent relation, object and fields as whole parts, clear the object and fields the same way, and learn which required entries are still empty. Names stay optional. Existing properties and stored keys must behave as before.

The class is a flat set of typed properties over a keyed store. Each setter writes exactly one entry, under its own name or, for the three enum views, under the name of the matching byte property: the setter of RelationObjectName writes "RelationObjectName", the setter of RelationFieldName writes "RelationFieldName", and neither looks at anything else. The header says the same of all of them. That is a sound base, but the class has no notion of which entries belong together.

The cost shows as soon as a row is changed rather than filled once. Take a row whose RelationFieldID is 12 and whose RelationFieldName is "CustomerID". Assigning 15 to RelationFieldID writes one key, and the row then holds 15 next to "CustomerID". Both values are legal on their own, no error occurs, and whoever displays the name shows the wrong field. With a single call that takes 15 and "OrderID", both entries are written and the old name cannot survive.

The two field sides have a second trap, which the existing comment already admits: RelationedFieldID and RelationFieldID differ by two letters, and mixing them up stores data under the wrong entry silently. I cannot rename the properties, because the key is the property name and other code may rely on either. What I can do is offer a way in that is harder to misuse. SetRelationedField takes an ID, a name and a data type, while SetRelationField takes only an ID and a name, so typing one method name for the other fails to compile. It does not stop someone from passing the wrong side's ID to the right method, and the comment should claim no more than that.

The other gap is at the end of the row's life in memory, before it is used. There is no single place that says what a usable relation needs, so any caller that cares has to test entries by hand. I want the class to hold that rule once, and to answer with the names of the empty entries instead of a bare yes or no, since a designer can then point at what is missing. A yes or no answer can be derived from the same list, so the two can never disagree.

I considered making the existing setters smarter, for instance having the RelationFieldID setter blank the name whenever the ID changes. That would alter what present callers get: code that assigns the name first and the ID second would lose the name. Loading code probably fills entries in whatever order it likes, so the setters have to stay dumb. Separate methods leave every existing assignment with the result it has now.

I also prefer methods to new properties for the completeness answers. A class of this shape may well be bound to a grid or walked by reflection, and an extra public property could turn up there as a column or a field to store. Whether anything does so still has to be checked, but a method avoids the question. For the same reason nothing new goes into the store; the methods work through the existing properties and therefore through the existing keys.

For the assigning methods I make the identifiers and types non-nullable. An object ID without an object type does not identify anything, and a signature that accepts null for either would simply rebuild the half-filled state under a new name. Emptying a part becomes its own call instead, which sets every entry of that part to null. The names remain plain strings and may be null, because they describe the object or field and do not identify it.

The parent relation gets an assigning method but no clearing one. A row that has no parent yet is just a new row, and I see no sensible reason to detach an existing one. Its three arguments are all integers, so the compiler cannot catch a wrong order there; the parameter names match the properties, and a caller who worries can use named arguments. SeqID stays out of that call and keeps its value, since it is probably handed out by whatever numbers the rows.

The required set needs a clear decision. I count ProjectID, ViewID and ObjectRelationID for the parent, RelationObjectType and RelationObjectID for the object, RelationedFieldID and RelationedFieldDataType for one side, RelationFieldID for the other, and Operator. That makes nine entries. RelationID, RelationProjectID, SeqID, CanOpen and the names are left out, because a row may reasonably be waiting for them or do without them, and a check that complains about optional entries soon gets ignored.

Missing means null and nothing else. An Operator byte of 0 counts as filled, because 0 may be a perfectly good member of the enum, and the same goes for an ID of 0. Nor does the check test whether a byte has a named enum value or whether an ID refers to something real. The comment on ObjectRelationID already says that nothing verifies the relation exists, and that remains true, so I extend it to say that the new check only looks at whether the identifiers are filled.

As a worked case, suppose a row has all of the nine entries except Operator. Under the present code the only way to notice is to read Operator and compare it with null. Afterwards GetMissingEntries returns a list holding just "Operator", and IsFullySpecified returns false; assigning Operator any byte, 0 included, gives an empty list and true. For a freshly created row I expect all nine names, provided that reading an absent key yields null, which is probably how the container behaves.

One thing I deliberately leave alone is the link between the object and its field. Replacing the related object probably makes the stored field on that side meaningless, and it is tempting to clear it automatically. But which side belongs to the object is only suggested by the names, and a method that wipes entries its name does not mention would surprise people. The caller who replaces the object can call ClearRelationField as well, and the completeness answer then lists the field again until a new one is chosen.

The list is returned in a fixed order, parent first, then object, then the two fields, then the operator, using the property names, which are also the storage keys. Each call builds a fresh list, so a caller may change the result without touching the row. The file needs the generic collections namespace for that, and the header comment should mention that parts can be handled as a whole, since it currently describes single properties only.

Tests should pin down that SetRelationField replaces both ID and name and leaves the RelationedField entries alone, and the reverse for SetRelationedField. They should check that the enum passed to SetRelationObject or SetRelationedField reads back through the raw byte property as well, because both views share a key. They should confirm that a null name is accepted and does not make a row incomplete, that each of the nine entries set to null in turn is reported alone, and that clearing the object puts exactly its type and ID back on the list of an otherwise filled row.

@@ -4,8 +4,13 @@
  * every setter calls SetData, using the property name as the key. RelationObjectType,
  * RelationedFieldDataType and Operator each appear as a byte? and as an enum property cast over
  * the same key, so the two views cannot drift apart.
+ *
+ * Entries that only make sense together (the parent relation, the related object and the field on
+ * each side) can also be assigned as one part, and GetMissingEntries tells what a row still lacks.
+ * Those methods work through the properties and introduce no keys of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Project.Info;
 
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// ObjectRelationID and SeqID sit beside ViewID and ProjectID as independent keys; nothing
-		/// here checks that they refer to an existing relation.
+		/// here checks that they refer to an existing relation. GetMissingEntries only tests that the
+		/// identifiers of the parent relation are filled.
 		/// </summary>
 		public int? ObjectRelationID
 		{
@@ -79,6 +85,16 @@
 			set { this.SetData("SeqID", value); }
 		}
 
+		/// <summary>
+		/// Assigns the three identifiers of the parent relation in one call. SeqID keeps its value.
+		/// </summary>
+		public void SetParentRelation(int projectID, int viewID, int objectRelationID)
+		{
+			this.ProjectID = projectID;
+			this.ViewID = viewID;
+			this.ObjectRelationID = objectRelationID;
+		}
+
 		public int? RelationID
 		{
 			get { return this.GetData<int?>("RelationID"); }
@@ -120,9 +136,31 @@
 		}
 
 		/// <summary>
+		/// Assigns type, ID and name of the related object together, so no entry of a previous
+		/// object is left behind. The name may be null. The field entries are not touched.
+		/// </summary>
+		public void SetRelationObject(CProjectDesigner_Enums_RelationObjectType objectType, int objectID, string objectName)
+		{
+			this.RelationObjectTypeß = objectType;
+			this.RelationObjectID = objectID;
+			this.RelationObjectName = objectName;
+		}
+
+		/// <summary>
+		/// Sets type, ID and name of the related object to null. The field entries are not touched.
+		/// </summary>
+		public void ClearRelationObject()
+		{
+			this.RelationObjectType = null;
+			this.RelationObjectID = null;
+			this.RelationObjectName = null;
+		}
+
+		/// <summary>
 		/// RelationedFieldID and RelationFieldID differ only by "ed" but are two distinct keys, as
 		/// are their Name properties, so swapping them stores data under the wrong entry without
-		/// any error.
+		/// any error. SetRelationedField and SetRelationField take different argument lists, so
+		/// mixing up those two names does not compile.
 		/// </summary>
 		public int? RelationedFieldID
 		{
@@ -152,6 +190,26 @@
 			set { this.SetData("RelationedFieldDataType", (byte?)value); }
 		}
 
+		/// <summary>
+		/// Assigns ID, name and data type of the "Relationed" field together. The name may be null.
+		/// </summary>
+		public void SetRelationedField(int fieldID, string fieldName, CProjectDesigner_Enums_DataType dataType)
+		{
+			this.RelationedFieldID = fieldID;
+			this.RelationedFieldName = fieldName;
+			this.RelationedFieldDataTypeß = dataType;
+		}
+
+		/// <summary>
+		/// Sets ID, name and data type of the "Relationed" field to null.
+		/// </summary>
+		public void ClearRelationedField()
+		{
+			this.RelationedFieldID = null;
+			this.RelationedFieldName = null;
+			this.RelationedFieldDataType = null;
+		}
+
 		public int? RelationFieldID
 		{
 			get { return this.GetData<int?>("RelationFieldID"); }
@@ -164,6 +222,25 @@
 			set { this.SetData("RelationFieldName", value); }
 		}
 
+		/// <summary>
+		/// Assigns ID and name of the "Relation" field together. This side has no data type entry,
+		/// and the name may be null.
+		/// </summary>
+		public void SetRelationField(int fieldID, string fieldName)
+		{
+			this.RelationFieldID = fieldID;
+			this.RelationFieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Sets ID and name of the "Relation" field to null.
+		/// </summary>
+		public void ClearRelationField()
+		{
+			this.RelationFieldID = null;
+			this.RelationFieldName = null;
+		}
+
 		public byte? Operator
 		{
 			get { return this.GetData<byte?>("Operator"); }
@@ -186,5 +263,43 @@
 			set { this.SetData("CanOpen", value); }
 		}
 
+		/// <summary>
+		/// Returns the names of the required entries that are null, in a fixed order; the list is
+		/// empty when none is missing. Names, SeqID, RelationID, RelationProjectID and CanOpen are
+		/// optional. Only null counts as missing: a zero is a value, and no value is validated.
+		/// </summary>
+		public IList<string> GetMissingEntries()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfMissing(missing, "ProjectID", this.ProjectID.HasValue);
+			AddIfMissing(missing, "ViewID", this.ViewID.HasValue);
+			AddIfMissing(missing, "ObjectRelationID", this.ObjectRelationID.HasValue);
+			AddIfMissing(missing, "RelationObjectType", this.RelationObjectType.HasValue);
+			AddIfMissing(missing, "RelationObjectID", this.RelationObjectID.HasValue);
+			AddIfMissing(missing, "RelationedFieldID", this.RelationedFieldID.HasValue);
+			AddIfMissing(missing, "RelationedFieldDataType", this.RelationedFieldDataType.HasValue);
+			AddIfMissing(missing, "RelationFieldID", this.RelationFieldID.HasValue);
+			AddIfMissing(missing, "Operator", this.Operator.HasValue);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when GetMissingEntries has nothing to report.
+		/// </summary>
+		public bool IsFullySpecified()
+		{
+			return this.GetMissingEntries().Count == 0;
+		}
+
+		private static void AddIfMissing(List<string> missing, string key, bool filled)
+		{
+			if (!filled)
+			{
+				missing.Add(key);
+			}
+		}
+
 	}
 }
